The unreachable-server test points the process-wide http_proxy variable at a dead loopback port and never puts it back. Any test that builds a Player afterwards probably inherits that proxy, so its requests fail for reasons unrelated to what it checks. The receipt-post test also waits until its callback has delivered an answer. A post that fails without calling back leaves that wait with nothing to finish on, where the test should fail plainly. The proxy should be restored even when an assertion fails, and the receipt test should fail cleanly when no answer arrives.

UnreachableServerIsATimeOut creates a Player, then calls Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9"), then calls player.Restart(). The comment says the restart has to come after the variable is set, so the Player probably reads the proxy when it starts. Nothing in the method ever resets the variable. An environment variable belongs to the whole process, not to one test, so after this method returns the dead proxy is still in force.

That is the bug. If the test runs before ReceiptPostGetsTheServersAnswer or GetUserInfoSucceedsFailsAndRefusesASecondRequest, their new Player() probably picks up the proxy. Take the case where http_proxy is unset when the run begins. Today, after the timeout test, it holds "http://127.0.0.1:9". The receipt test then posts through a port that never answers, so it fails or stalls. Whether that happens depends only on the order xunit chooses. The same holds when the run starts with a real proxy set: that value is lost for the rest of the process.

The fix is to read the current value before overwriting it. I also wrap the rest of the test in try/finally. The finally block sets the variable back to the saved value and calls player.Restart() again, so the Player drops the dead proxy too. When the saved value is null, SetEnvironmentVariable with null removes the variable, which is exactly the state the run started in. For the example above, the variable goes back to unset and the Player restarts without a proxy.

The first Restart belongs inside the try. If it throws, the finally block still restores the variable. The variable is set just before the try, so by the time anything can fail, the saved value is already there to put back. The receipt-post half of the test also stays inside the try, because it relies on the same unreachable proxy to make the post fail.

I considered moving the proxy setup into a constructor and Dispose on the test class. xunit builds a new instance per test, though, so that would point every test in the class at the dead port, which is not wanted. A local try/finally keeps the change to the one test that needs it. Serialising test collections across classes is a separate matter, and nothing here asks for it.

The second weakness is in ReceiptPostGetsTheServersAnswer. It starts PostShopPayment with a callback that stores res in answer, then waits on Player.WaitFor(() => answer != null). The timeout test shows that a failed post with no error callback simply ends without calling back. In that case answer stays null forever, and WaitFor keeps polling a condition that never becomes true. At best it stops at whatever limit it has of its own. Either way the test never reaches its assertion about the status, and the failure does not say what went wrong.

The file already has the tool for this. PostThen runs a coroutine to its end and then calls an action, and the timeout test uses it for exactly this reason. I reuse it: the receipt test sets an ended flag once the post's coroutine finishes and waits on that instead. It then asserts that answer is not null before checking answer.status against "500". When the server answers, the callback has run by the time the coroutine ends, so answer is set and the "500" check runs as before. When the post fails silently, ended still becomes true, answer is null, and Assert.NotNull fails at once with a clear message. The status check is left as it is, and nothing is loosened.

I keep the comment that the answer reaches the callback with status "500", since it stays true. I add a short line explaining why the wait is on the coroutine's end and not on the answer. In the timeout test I extend the comment about Restart to say that the earlier value is put back and the Player restarted, even when an assertion fails. The comment about PostThen setting ended only after the coroutine finishes stays accurate.

One subtlety is that the restore runs after the receipt post in the timeout test has finished, because Player.WaitFor(() => ended) returns before the finally block runs. The post's coroutine cannot see the proxy change partway through. The restore restarts the Player, and the GameObject holding the NetworkManager is left in place as before, since tearing it down is not part of this change. Both request halves of the timeout test keep the same assertions: TimeOut with code "500", and the callback never run.

After this change, running the timeout test first no longer affects the other tests. The receipt test and the GetUserInfo test then see whatever proxy the run began with, and a receipt post that never calls back fails with a null answer instead of waiting on a condition that cannot come true.

@@ -50,23 +50,34 @@
 	{
 		var player = new Player();
 		// The proxy points at an unreachable loopback port. Restart comes after setting it, and
-		// the request then ends as a TimeOut with code "500".
+		// the request then ends as a TimeOut with code "500". The earlier value is put back and
+		// the player restarted again at the end, even when an assertion fails, so the dead proxy
+		// does not reach the tests that run afterwards.
+		string previousProxy = Environment.GetEnvironmentVariable("http_proxy");
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
-		player.Restart();
-		RequestController request = Send(Api.GenerateHeader());
-		Player.WaitFor(() => request.finished);
-		Assert.True(request.error);
-		Assert.Equal(RequestController.ErrorType.TimeOut, request.errorType);
-		Assert.Equal("500", request.errorCode);
+		try
+		{
+			player.Restart();
+			RequestController request = Send(Api.GenerateHeader());
+			Player.WaitFor(() => request.finished);
+			Assert.True(request.error);
+			Assert.Equal(RequestController.ErrorType.TimeOut, request.errorType);
+			Assert.Equal("500", request.errorCode);
 
-		// A failed receipt post with no error callback ends there, and its caller goes on.
-		var network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
-		bool answered = false, ended = false;
-		// PostThen sets ended only after the post's coroutine has finished, so the test can see
-		// that the callback never ran.
-		network.StartCoroutine(PostThen(network.PostShopPayment("receipt", res => answered = true), () => ended = true));
-		Player.WaitFor(() => ended);
-		Assert.False(answered);
+			// A failed receipt post with no error callback ends there, and its caller goes on.
+			var network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
+			bool answered = false, ended = false;
+			// PostThen sets ended only after the post's coroutine has finished, so the test can see
+			// that the callback never ran.
+			network.StartCoroutine(PostThen(network.PostShopPayment("receipt", res => answered = true), () => ended = true));
+			Player.WaitFor(() => ended);
+			Assert.False(answered);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("http_proxy", previousProxy);
+			player.Restart();
+		}
 	}
 
 	/// <summary>
@@ -84,9 +95,13 @@
 		new Player();
 		var network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
 		ResponseShopPaymentData answer = null;
-		network.StartCoroutine(network.PostShopPayment("receipt", res => answer = res));
-		Player.WaitFor(() => answer != null);
+		bool ended = false;
+		// Waiting for the post's coroutine to end, rather than for the answer, lets a post whose
+		// callback never runs fail the assertion below instead of leaving WaitFor polling.
+		network.StartCoroutine(PostThen(network.PostShopPayment("receipt", res => answer = res), () => ended = true));
+		Player.WaitFor(() => ended);
 		// The server's answer reaches the callback with status "500".
+		Assert.NotNull(answer);
 		Assert.Equal("500", answer.status);
 	}
 }
